A polyline has no notion of being a closed outline. Whoever builds one from coordinates must repeat the first point at the end by hand, and nothing tells afterwards whether that was done, so a forgotten point simply leaves a gap in the stroke. Let callers ask for a closed outline when they give a coordinate array, a point array or a point list with a fill rule, close an existing polyline later, and find out whether it is closed. Never repeat the point twice, and leave fewer than three points alone. Existing ways of building polylines must give what they give today.

A Polyline is just its points plus a fill rule. GetPoints returns the list m_pts directly, and Render hands the whole object to ElementVisitor.Enter, so whatever a visitor draws comes from that list. The constructors take the points as given. If the caller's data ends at the last corner, the final side back to the start is not there, and nothing in the class can say so.

The need is therefore twofold: a way to ask for the closing side when the polyline is built or afterwards, and a way to ask whether it is there. Without the first, every caller that has an outline in an array has to make a longer array with the first point repeated, or add that point through GetPoints afterwards. Without the second, code that receives a polyline has to compare the end points itself.

The obvious design is a boolean field that marks the polyline as closed. I decide against it. SvgWriter passes element.GetPoints() straight to its Draw call, and PathPlotter also walks the points by index, so a flag would do nothing until each visitor learned to read it. Any visitor that was missed would still leave the gap, and that gap would be harder to explain because the object would claim to be closed.

Representing closure in the points themselves avoids that. If the last point repeats the first, every visitor that draws the list in order draws the closing side with no change on its part. It also needs no new field and leaves nothing for a copy to carry over: GetSource is documented as returning an independent copy, so a repeated end point goes with the rest.

It fits Apply as well. That method copies the points into an array, transforms them and writes them back by index, keeping count and order. Two equal points that go through the same affine transform should come out equal, so a closed outline remains closed. This rests on TransformPointArray treating each point alike, which an affine matrix surely does, and I note the consequence in the comment on Apply because it is now something a reader may rely on.

IsClosed should be computed on each call, not remembered. The list from GetPoints is live, and ShapeFactory does add points to it after construction, so a stored answer could go stale at once. The test is count > 2 together with equality of the first and last points. The count matters: a single point trivially equals itself, and two identical points enclose nothing, so neither should be reported as closed.

Close then appends m_pts[0] only when there are more than two points and IsClosed is false. With two points, repeating the first would merely draw the same segment back again, so the polyline stays a plain line. With an empty list nothing is read, so there is no index to go wrong. Calling Close twice is harmless, since the second call finds the ends equal, and data that already repeats its first point is left as it is.

Take the points (0,0), (10,0), (10,10). Built from a PointF array with a fill rule today, the list holds those three, and a visitor draws two sides. With the new third argument set to true, the list holds (0,0), (10,0), (10,10), (0,0), so the side from (10,10) back to (0,0) is there and IsClosed returns true. With the argument false, the list keeps three points and IsClosed returns false. If the array already ends with (0,0), both settings give the same four points.

The comparison is exact equality on PointF. I consider a tolerance, because computed coordinates may miss the start by a rounding error, but any threshold would depend on the scale of the drawing, and this class does not know it. With exact comparison, an outline that ends at (0.001,0) instead of (0,0) gets one more very short side and is then truly closed, which is harmless. Treating it as closed already would keep the gap and hide it.

The three new constructors chain to the ones that already exist and call Close when asked, so the reading of the input stays in one place for each source. The list form needs a warning. The existing list constructor assigns m_pts = paramLeft and so shares the caller's list, and keeping that behaviour means that closing puts the extra point into the caller's list too. Copying only in the closed case would make sharing depend on a boolean, which is a worse surprise, so I keep the sharing and say so in the comment. I use separate overloads instead of an optional parameter on the present signatures, so that existing calls bind exactly as they do now.

One consumer deserves a thought: LinearPathChecker takes the first and the last point of a polyline as its start and end. For a closed outline these coincide, which is right for a path that returns to its start, though how the checker treats such a path still has to be checked before anyone passes it one. Nothing changes for it by itself, because no existing constructor closes anything; only a caller that asks for closure gets the extra point.

Tests should pin down the three-point example for all three sources, with the flag on and off, and that the fill rule given is the one GetStyle returns. They should also cover zero, one and two points staying untouched, input that already repeats its start, a second call to Close, and the point showing up in the caller's own list for the list form. A last case should close an outline, apply a matrix and take a copy through GetSource, then check that IsClosed holds for both.

@@ -2,6 +2,8 @@
  * Ordered list of points with a fill rule, handled as a single element. Render passes it to
  * ElementVisitor.Enter(Polyline), Apply transforms every point in place, and GetSource returns an
  * independent copy with the same fill rule. Constructors given no fill rule keep Color2.hou.
+ * Whether the outline is closed is told by the points alone: the last one repeats the first, so
+ * visitors that draw the points in order need no special case for it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         m_FillRule = paramFillRule;
     }
 
+    /// <summary>
+    /// Reads the array as x, y pairs. With paramClosed set the outline is then closed as by Close,
+    /// so the caller need not repeat the first pair at the end.
+    /// </summary>
+    public Polyline(float[] paramLeft, Color2 paramFillRule, bool paramClosed)
+        : this(paramLeft, paramFillRule)
+    {
+        if (paramClosed)
+        {
+            Close();
+        }
+    }
+
     public Polyline(PointF[] paramLeft)
     {
         foreach (PointF item in paramLeft)
@@ -71,16 +86,65 @@
         m_pts = paramLeft;
     }
 
+    /// <summary>
+    /// Keeps the caller's list itself, as the constructor above does. With paramClosed set the
+    /// point that closes the outline is therefore added to the caller's list as well.
+    /// </summary>
+    public Polyline(List<PointF> paramLeft, Color2 paramFillRule, bool paramClosed)
+        : this(paramLeft)
+    {
+        m_FillRule = paramFillRule;
+        if (paramClosed)
+        {
+            Close();
+        }
+    }
+
     public Polyline(PointF[] paramLeft, Color2 paramFillRule)
         : this(paramLeft)
     {
         m_FillRule = paramFillRule;
+    }
+
+    /// <summary>
+    /// Copies the points. With paramClosed set the outline is then closed as by Close; the array
+    /// itself is not changed.
+    /// </summary>
+    public Polyline(PointF[] paramLeft, Color2 paramFillRule, bool paramClosed)
+        : this(paramLeft, paramFillRule)
+    {
+        if (paramClosed)
+        {
+            Close();
+        }
     }
     #endregion
     #region Public Operations
     public List<PointF> GetPoints()
     {
         return m_pts;
+    }
+
+    /// <summary>
+    /// True when there are more than two points and the last one equals the first. Worked out on
+    /// every call, since the list returned by GetPoints can be changed from outside.
+    /// </summary>
+    public bool IsClosed()
+    {
+        int count = m_pts.Count;
+        return count > 2 && m_pts[0] == m_pts[count - 1];
+    }
+
+    /// <summary>
+    /// Closes the outline by repeating the first point at the end. Does nothing if it is closed
+    /// already, or if there are fewer than three points and so no outline to close.
+    /// </summary>
+    public void Close()
+    {
+        if (m_pts.Count > 2 && !IsClosed())
+        {
+            m_pts.Add(m_pts[0]);
+        }
     }
 
     public override void Render(ElementVisitor paramCFuncImpl)
@@ -92,7 +156,8 @@
     #region Public Operations
     /// <summary>
     /// The points are copied into an array for TransformPointArray, then written back by index, so
-    /// the point count and order are unchanged.
+    /// the point count and order are unchanged. A closed outline stays closed, because its first
+    /// and last points are equal and get the same transform.
     /// </summary>
     public void Apply(AffineMatrix2 t)
     {
